Volume or mute set on an audio that is still loading asynchronously is lost: once its source arrives, it goes back to the channel's settings. A caller who turned it down or muted it should get that when it starts. Audio nobody adjusted keeps following the channel.

Playing asynchronously gives the caller an AudioData whose Source is still null. Its Volume and Mute setters work in that state: they store the value and skip the part that needs a monitor or a source. When the source arrives, Load assigns it and then copies _channel.Volume and _channel.Mute over both fields unconditionally. Say the channel is at volume 1 and unmuted, and the caller sets Volume to 0.3 and Mute to true while waiting. After Load the fields hold 1 and false, so the audio starts at full volume, although the setters seemed to accept the values.

Mute has a second gap. The only thing these members do to Source.mute happens in the setter, and only when a source exists. Keeping _mute alone would make the property report true while the source stays audible, so Load also has to put _mute on the source. Volume needs no such push: the monitor computes the source volume from Data.Volume times its own factor. I leave its ApplyVolume out of Load, because the monitor probably has not been tied to this data at that point, which still has to be checked.

Dropping the copy from Load is not an option, since an untouched placeholder has to pick up a channel volume that changed during loading. Comparing the stored value with the channel's does not work either, as a difference could come from the caller or from the channel moving. So I remember whether each value was set explicitly, separately for the two, and Load takes the channel's value only where it was not. The example then keeps 0.3 and true, and the source is muted. With nothing set and a channel going from 1 to 0.5 meanwhile, the result is 0.5, as today.

One visible side effect is that a source handed over with a different mute state now takes the data's value at load, which also suits reused sources. Pausing is still taken from the channel in Load; that involves how playback is started, so I treat it as a separate question. Tests should pin volume only, mute only, neither set with a channel change during loading, and Source.mute matching Mute after the load.

@@ -17,6 +17,9 @@
         private readonly AudioChannel _channel;
         private float _volume = 1;
         private bool _mute;
+        // Set explicitly on this audio, so Load must not replace it with the channel's value.
+        private bool _volumeSet;
+        private bool _muteSet;
         private bool _callComplete = true;
 
         public AudioData(string key, AudioChannel channel, AudioSource source, int priority)
@@ -53,13 +56,23 @@
         public float Volume
         {
             get { return _volume; }
-            set { _volume = value; if (Monitor != null) Monitor.ApplyVolume(); }
+            set
+            {
+                _volume = value;
+                _volumeSet = true;
+                if (Monitor != null) Monitor.ApplyVolume();
+            }
         }
 
         public bool Mute
         {
             get { return _mute; }
-            set { _mute = value; if (Source != null) Source.mute = value; }
+            set
+            {
+                _mute = value;
+                _muteSet = true;
+                if (Source != null) Source.mute = value;
+            }
         }
 
         private AudioMonitor Monitor { get { return Source != null ? Source.GetComponent<AudioMonitor>() : null; } }
@@ -148,8 +161,9 @@
         private void Load(AudioSource source)
         {
             Source = source;
-            _volume = _channel.Volume;
-            _mute = _channel.Mute;
+            if (!_volumeSet) _volume = _channel.Volume;
+            if (!_muteSet) _mute = _channel.Mute;
+            if (Source != null) Source.mute = _mute;
             IsPaused = _channel.IsPaused;
         }
     }
